When the skill that hands nearby points to its owner is deactivated, it looks for matching points afresh. A point it has just taken may no longer match the owner filter, so it is skipped and stays with the new owner. Points this activation never took can lose the same skill instead. Deactivation should release exactly the points that the activation took. A timed hand-over should also return a point only while the new owner still holds it, so that a later catch by a third player stands. Untimed hand-overs stay permanent.

The cause sits in OnDeactivate. It calls GetPoints(skillItem.position) a second time and removes the skill from whatever comes back. That assumes the same question gets the same answer before and after the skill has worked, and this skill breaks the assumption by its very purpose: it changes the owner, and the owner is one of the things the filter looks at. The comment above the call even admits that a point whose new owner no longer fits ownerFilter is not reached.

Take player A using the skill with autoDestroyOnTime at 10 and a filter that accepts only other players' points, near a point owned by B. OnActivate attaches a Modificator with oldOwner B and newOwner A, and A becomes the holder. If the skill is deactivated after 4 seconds, GetPoints looks for points not owned by A, so this one is missing from the result and RemoveSkill is never called on it. The point stays with A for as long as the modificator lives, although the skill that took it is gone.

The second search errs in the other direction too. It can match a point that was outside the filter when the skill was activated. RemoveSkill is given only skillItem.skill, so if that point carries the same skill from somebody else's activation, that modificator is probably the one stripped. Remembering what the activation touched cures both errors, because deactivation then neither misses its own points nor visits foreign ones.

Widening the filter for the second search would be the smaller-looking remedy, but it cannot be right. Dropping the owner condition would match even more points that this skill never took, and any condition on position could still give a different answer than it did at activation. The only reliable source is the loop in OnActivate itself, so I record there, next to AddSkill, how to undo each attachment.

I keep the record as a list of System.Action, one per point, each calling RemoveSkill with the skill that was attached. The loops here infer the point's type with var, and a delegate lets me hold on to a point without tying the class to that type. It also captures skill in a local, so what is detached is the very value that was attached, even if skillItem were to refer to something else later. The list is cleared after the releases have run, so a second round of activation and deactivation does not revisit points from the first.

Reaching every taken point exposes a second weakness, in Revert. With a timer it calls Catch(oldOwner) without asking who holds the point now. Suppose C catches the point from A in second 6 and the skill is then deactivated. The value 10 makes timer true, so the present Revert takes the point from C and gives it to B, who lost it two owners ago. Now that deactivation finds points regardless of their current owner, this would happen more often, so the two problems have to be solved together.

Revert therefore gives the point back only if newOwner still holds it. In the first example the current owner is A, which equals newOwner, so Catch(B) runs and the point goes home at second 4. In the second example the current owner is C, the comparison fails, and C keeps the point. The check lives in Revert rather than in OnDeactivate, so it holds for every path that reverts the modificator, which probably includes the timer running out.

The modificator needs a way to learn the current owner at that moment. The one owner query already in use here is GetOwner() on the points in the activation loop, so I hand the modificator a delegate that calls it, rather than guess at what PointInfo offers. Clone has to carry that delegate along: if AddSkill works on a copy, a copy without it would silently fall back to the unconditional return. The field is marked NonSerialized because a delegate has no place among the serialized values of this class.

The three-argument constructor stays and passes null for the delegate. A modificator built that way cannot ask who holds the point, so it gives the point back whenever it is timed, exactly as it does today. I compare with object.Equals, since an unowned point may well report a null owner. It follows that a point whose owner has been cleared in the meantime is left unowned, which seems fair, as the skill's owner no longer has it to return.

Untimed use does not change in outcome. With the default of -1, timer is false and Revert does nothing, so the new owner keeps the point after deactivation. RemoveSkill may now be called on a point whose modificator has already ended. The present search can do the same for points that never had the skill, so the call is probably harmless, but it is worth confirming. It is also worth checking that points are not destroyed between activation and deactivation, because the record would still refer to them.

A test should pin down four cases. With an enemies-only filter and a time of 10, early deactivation returns the point to B. With a catch by C in between, C keeps it. With -1, A keeps it. And a point that only starts to match the filter after activation keeps any modificator it carries. Running the first case on a clone of the modificator as well as on the original would guard the copying of the owner query.

@@ -1,9 +1,10 @@
 /*
  * Hands the filtered points near the skill to the skill's owner by attaching a modificator to each
  * one. The modificator records the point's previous owner and, if timed, gives the point back when
- * reverted. Deactivation removes the skill's modificator only from the points the filter matches
- * at that moment.
+ * reverted, provided the new owner still holds it. Deactivation removes the skill's modificator
+ * from exactly the points that the activation attached it to.
  */
+using System.Collections.Generic;
 using BRINOLIO.Gameplay;
 using BRINOLIO.Gameplay.Modules.Gameplay;
 using BRINOLIO.Gameplay.Scene;
@@ -16,26 +17,33 @@
         [Header("Time")] 
         public float autoDestroyOnTime = -1f;        
         
+        // One entry per point the skill was attached to; calling it detaches the skill again.
+        private readonly List<System.Action> releases = new List<System.Action>();
+
         protected override void OnActivate()
         {
+            var skill = skillItem.skill;
             var points = GetPoints(skillItem.position);
             foreach (var point in points)
             {
                 // point.GetOwner() is read before the modificator is applied, so it holds the
-                // owner to restore later.
-                point.AddSkill(skillItem.skill, new Modificator(point.GetOwner(), owner, autoDestroyOnTime));
+                // owner to restore later. The delegate asks again when the point is given back.
+                point.AddSkill(skill, new Modificator(point.GetOwner(), owner, autoDestroyOnTime,
+                    () => point.GetOwner()));
+                releases.Add(() => point.RemoveSkill(skill));
             }
         }
 
         protected override void OnDeactivate()
         {
-            // The filter runs again, so a point whose new owner no longer fits ownerFilter is not
-            // reached here.
-            var points = GetPoints(skillItem.position);
-            foreach (var point in points)
+            // The filter is not run again: a point that has changed hands may no longer fit
+            // ownerFilter, so the points recorded by the activation are used.
+            foreach (var release in releases)
             {
-                point.RemoveSkill(skillItem.skill);
+                release();
             }
+            // The next activation starts with an empty record.
+            releases.Clear();
         }
 
         [System.Serializable]
@@ -45,6 +53,11 @@
             public Player newOwner;
             public float time;
             public bool timer;
+
+            // Tells who holds the point now. May be null, and then Revert cannot check the holder
+            // and gives a timed point back in any case.
+            [System.NonSerialized]
+            private System.Func<Player> currentOwner;
             
             /// <summary>
             /// Called only by Clone, which sets every field itself.
@@ -53,8 +66,19 @@
             {
                 
             }
+
             public Modificator(Player oldOwner, Player newOwner, float time)
+                : this(oldOwner, newOwner, time, null)
             {
+
+            }
+
+            /// <summary>
+            /// With currentOwner given, a timed point is only given back while newOwner holds it.
+            /// </summary>
+            public Modificator(Player oldOwner, Player newOwner, float time, System.Func<Player> currentOwner)
+            {
+                this.currentOwner = currentOwner;
                 this.oldOwner = oldOwner;
                 this.newOwner = newOwner;
                        
@@ -70,7 +94,8 @@
                     oldOwner = oldOwner,
                     newOwner = newOwner,
                     time = time,
-                    timer = timer
+                    timer = timer,
+                    currentOwner = currentOwner
                 };
             }
             
@@ -92,11 +117,21 @@
             public override void Revert(PointInfo point)
             {
                 // Without a timer the new owner keeps the point after the modificator is removed.
-                if(timer)
+                // With one, a catch by somebody else in the meantime stands.
+                if(timer && IsHeldByNewOwner())
                 {
                     point.baseModule.Catch(oldOwner);
                 }
             }
+
+            /// <summary>
+            /// True unless the point is known to have left the new owner.
+            /// </summary>
+            private bool IsHeldByNewOwner()
+            {
+                // object.Equals copes with a point that has no owner.
+                return currentOwner == null || object.Equals(currentOwner(), newOwner);
+            }
         }    
     }
 }
